The message list promises to keep at most MaxRows rows by dropping the oldest ones, but it does not always do so. If AddTop is switched while rows are already in the list, the trimming removes whichever row sits at the far end, which can be a recent message while an older one stays. Lowering MaxRows also has no effect until the next message arrives, so the list and Count show more rows than the limit allows. The limit should hold as soon as it is set, and the rows dropped should always be the oldest ones.

Today the limit is enforced in one place only: at the end of Add, a loop runs while MaxRows is above zero and the item count exceeds it. Each pass calls RemoveAt on the last index when m_bAddTop is set, and on index 0 otherwise. That assumes the oldest row sits at the end opposite the one new rows go in. The assumption holds only while AddTop never changes. AddTop is a plain public property that can be flipped at any time, so the assumption is weak.

Here is a concrete case with MaxRows at 3 and AddTop true. Adding A and then B gives [B, A]. Switching AddTop to false and adding C gives [B, A, C]. Adding D gives [B, A, C, D]. The loop sees four rows against a limit of three and removes index 0, which is B, leaving [A, C, D]. The oldest message, A, survives and the second newest before D is thrown away. If the switches alternate, the oldest row can even end up in the middle of the list. For example, A on top, then B at the bottom, then C on top gives [C, A, B]. No choice of end can be right there.

The second gap is the MaxRows setter. It only stores the value. A list holding five rows keeps all five when MaxRows is set to 2, and Count reports 5, until some later Add happens to run the loop. The class comment says the control keeps at most MaxRows rows, and that is not true in the meantime.

To know which rows are oldest whatever AddTop did, each row needs an age that does not depend on where it sits. I plan to stamp each new item's Tag with a running counter that Add increments, stored in a new long field. The items are created only in Add and never handed out, so Tag is free for this use. Rebuild and Clear empty the list, so every row in it always carries a stamp. The counter does not need resetting; a long will not run out.

Trimming moves into one private helper that both Add and the MaxRows setter call. It returns at once when MaxRows is zero or less, or when the count is within the limit. This keeps the setting MaxRows = 0, as the register status box does, a no-op. It also preserves the present rule that any value not above zero keeps every row.

The alternative the old loop suggests is to keep removing one row at a time, scanning for the smallest stamp on each pass. That is quadratic when MaxRows is lowered a long way on a big list. Instead, the helper copies the ages and indices into two arrays and sorts the indices by age with Array.Sort, which is in System and already imported. It takes the first count minus MaxRows indices, which are the oldest, sorts those ascending, and removes them from the highest index down so the lower indices stay valid. The removal runs between BeginUpdate and EndUpdate so the list repaints once.

In Add, the new row can never be among those removed. It carries the largest stamp, and MaxRows is at least 1 whenever the helper does anything, so at least the newest row stays. EnsureVisible on it after the trim therefore remains safe. When AddTop never changes, the oldest rows are exactly the ones the old loop removed: the tail when adding on top, the head when adding at the bottom. Ordinary use behaves as before.

With the new lines, the first example ends as [B, C, D], since A carries the smallest stamp and is dropped. In the second example, setting MaxRows to 2 on five rows removes the three oldest at once, and Count reads 2 straight away. If a removed row was selected, the selection simply goes with it, as it already did with the old loop.

The MaxRows doc comment needs updating to say that lowering the limit drops the oldest rows immediately. The comment on the trim call in Add needs to say the oldest rows are found wherever AddTop put them. The class header's description stays accurate. No caller changes: Add still returns the same values, and Save, Count and SelectedIndex still read the list as before.

A test should pin down three cases. Flipping AddTop between adds past the limit should remove the earliest added row, including the case where that row sits in the middle. Lowering MaxRows on a full list should cut it to the new limit at once, keeping the newest rows in their current order. Setting MaxRows to zero or a negative value should leave every row in place.

@@ -19,6 +19,7 @@
 		private bool						m_bClearOnDblClick = true;
 		private bool						m_bShowImage = true;
 		private int							m_iMaxRows;
+		private long						m_lAdded;	// rows added so far; stamps each row's age in its Tag
 
 		public COCSysMessageCtrl()
 		{
@@ -59,16 +60,46 @@
 					item.SubItems.Add(ctrlColumn.Text);
 			}
 			if (item == null)	return false;
+			item.Tag = ++m_lAdded;
 
 			if (m_bAddTop)	m_ctrlList.Items.Insert(0, item);
 			else			m_ctrlList.Items.Add(item);
 
-			// drop the oldest rows past the limit
-			while (m_iMaxRows > 0 && m_ctrlList.Items.Count > m_iMaxRows)
-				m_ctrlList.Items.RemoveAt(m_bAddTop ? m_ctrlList.Items.Count - 1 : 0);
+			// drop the oldest rows past the limit, wherever AddTop put them
+			TrimRows();
 
 			item.EnsureVisible();
 			return true;
+		}
+
+		/// <summary>
+		/// Drops the oldest rows until no more than MaxRows remain. Rows are aged by when Add
+		/// put them in, as AddTop may have changed since and left the oldest anywhere in the list.
+		/// </summary>
+		private void TrimRows()
+		{
+			int iCount = m_ctrlList.Items.Count;
+			if (m_iMaxRows <= 0 || iCount <= m_iMaxRows)	return;
+
+			long[] aAges = new long[iCount];
+			int[] aIndices = new int[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				aAges[i] = (long)m_ctrlList.Items[i].Tag;
+				aIndices[i] = i;
+			}
+
+			// the first iCount - MaxRows indices by age are the oldest rows; remove them from
+			// the highest index down so the lower ones stay valid
+			Array.Sort(aAges, aIndices);
+			int[] aOldest = new int[iCount - m_iMaxRows];
+			Array.Copy(aIndices, aOldest, aOldest.Length);
+			Array.Sort(aOldest);
+
+			m_ctrlList.BeginUpdate();
+			for (int i = aOldest.Length - 1; i >= 0; i--)
+				m_ctrlList.Items.RemoveAt(aOldest[i]);
+			m_ctrlList.EndUpdate();
 		}
 
 		private void Clear()
@@ -146,12 +177,16 @@
 			set { m_ctrlList.HeaderStyle = value ? ColumnHeaderStyle.Nonclickable : ColumnHeaderStyle.None; }
 		}
 		/// <summary>
-		/// Zero keeps every row.
+		/// Zero keeps every row; lowering it drops the oldest rows at once.
 		/// </summary>
 		public int MaxRows
 		{
 			get { return m_iMaxRows; }
-			set { m_iMaxRows = value; }
+			set
+			{
+				m_iMaxRows = value;
+				TrimRows();
+			}
 		}
 		/// <summary>
 		/// The selected row, or -1; setting -1 clears the selection.
